The time-trigger test's summary says a trigger fires "once unless they may fire again", but it never lets the clock come round to a second day. A trigger marked as repeatable could stop after its first fire, or fire on every frame of its minute, and the suite would still pass. Nothing checks either that a trigger set for a minute already past today waits until tomorrow instead of firing at once. Add coverage that runs a full day and pins down these rules, so regressions in the daily clock events are caught.

The existing timed-trigger test builds an inactive "Clockwork" object with two `onTime` triggers. One gives a nail at `now + 30`. The other gives a carrot at `now + 60` and has `multipleFire` set. The test then arms a timed event that gives an axe at `now + 45`, runs 1.5 seconds, and asserts one of each item. That is all it checks about repetition. After 1.5 seconds the carrot count is 1 whether the trigger may fire again or not. So the "unless they may fire again" half of the summary has no check behind it, and neither does the claim that a timed event without `multipleFire` fires only once.

Two behaviours really need a full day to show. First, a repeatable trigger comes back at its minute on the following day. Second, it comes back once: a trigger that re-arms itself within the same minute would keep handing out carrots for as long as that minute lasts. A third rule falls out of the same setup. A trigger whose minute has already passed when it wakes up must not fire straight away, and should fire when the clock reaches that minute tomorrow.

I want these as a separate test rather than tacked onto the end of the existing one. The existing test already covers destroyed objects, parent targets and failed spawns. Running a whole game day inside it would make every later section pay for that wait. The `now` used by its later sections would also shift by a day, which muddies what they check. A separate test can start its own clock and read cleanly from top to bottom.

Both tests arm a timed event the same way. They call `giveEvents`, set `isTimedEvent`, set `timeToFire` to a `TimeAndDay` with the minute wrapped by `% 1440` and day -1, and then call `fire()`. The existing test already spells out those four lines twice, once for `timed` and once for `goneTimed`, and a third copy would be noise. I am adding a small helper next to `onTime` that arms such an event under a parent for a given minute and returns it. The two existing places become one-line calls. Neither variable is read after `fire()`, so dropping the locals changes no check. The helper wraps with `time % 1440` inside, matching what the inline code did with `(now + 45) % 1440` and `(now + 30) % 1440`.

For the new test, the past minute needs care. `onTime` passes `time % 1440`, and in C# the remainder of a negative number stays negative. So `now - 30` could produce a nonsense minute early in the day. Writing it as `now + 1410` gives the same clock reading, half an hour ago, and it is always non-negative.

Take an example where `now` is 420. The wood trigger's minute is (420 + 1410) % 1440 = 390. The nail's is 450, the axe's 465 and the carrot's 480. After the first 1.5 seconds, which the existing test already relies on to cover 60 minutes, the player should hold one nail, one axe, one carrot and no wood. Under the present lines nothing runs past that point. Under the new test the clock runs on. At 390 the next day the wood arrives, and the carrot is asserted to still be 1. That ordering shows the past-minute trigger fired on tomorrow's reading and not at some earlier moment. Then 450 and 465 pass, and after that the carrot reaches 2 at 480. A further second of running proves it stays at 2. Nail, axe and wood all stay at 1, so the one-shot trigger, the one-shot timed event and the past-minute trigger each fired exactly once.

The waits have to be sized from what the file already assumes. The existing test expects `run(1f)` to cover 30 minutes, so a full day is probably under a minute of simulated time. I give the wait for the wood a 90-second bound through `runUntil`'s timeout parameter, which other tests already use. Once the wood has come, the carrot is 90 minutes away, so a 10-second bound is generous. If the repeatable trigger never fires again, `runUntil` times out and the test fails instead of hanging.

A few things still have to be checked. I assume `startNewGame()` hands out no wood, nails, axes or carrots. The trader test expects exactly one carrot after its outcome, and the night-dream test expects exactly 3 wood after adding 3, so this is probably true. The assertion of zero wood after the first stretch would also expose it. I also assume that crossing midnight in a running game needs no sleep or menu. That is probably so, since the delivery test calls `onNewDay` directly with no such step. If rolling the day turns out to pause the game, the timeouts will show it.

The test name and its summary state the three rules it pins down: a repeatable trigger fires once more the next day, the one-shot trigger and timed event stay fired, and a past minute waits for tomorrow. The existing test's summary and its comment about "the second may fire again" remain true as written, so I leave them alone.

No production code changes, and no existing assertion is dropped or loosened. The only change to the existing test is the helper replacing the inline arming, which fires the same events at the same minutes. The test file gains one helper and one case.

@@ -137,6 +137,16 @@
 		new EventTrigger { type = EventTrigger.Type.onTime, gameEvents = events, multipleFire = events.multipleFire,
 			timeAndDay = new TimeAndDay(time % 1440, -1), timeOfDay = new TimeOfDay(Daytime.none, 0) };
 
+	/// <summary>Arms a timed event under parent that gives one of the item at that minute.</summary>
+	static GameEvents armTimed(GameObject parent, string item, int time)
+	{
+		GameEvents events = giveEvents(parent, item);
+		events.isTimedEvent = true;
+		events.timeToFire = new TimeAndDay(time % 1440, -1);
+		events.fire();
+		return events;
+	}
+
 	[Fact]
 	public void J29_walkingIntoATriggerRunsItsEventsInOrderOnce()
 	{
@@ -174,10 +184,7 @@
 		triggers.eventTriggers.Add(onTime(now + 30, giveEvents(go, "nail")));
 		triggers.eventTriggers.Add(onTime(now + 60, giveEvents(go, "carrot", true)));
 		go.SetActive(true);
-		GameEvents timed = giveEvents(go, "axe");
-		timed.isTimedEvent = true;
-		timed.timeToFire = new TimeAndDay((now + 45) % 1440, -1);
-		timed.fire();
+		armTimed(go, "axe", now + 45);
 		Assert.Equal(0, Core.Inventory.haveItemAmountInPlayer("axe"));
 		run(1.5f);
 		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("nail"));
@@ -190,10 +197,7 @@
 		gone.SetActive(false);
 		gone.AddComponent<EventTriggers>().eventTriggers.Add(onTime(now + 30, giveEvents(go, "nail")));
 		gone.SetActive(true);
-		GameEvents goneTimed = giveEvents(gone, "axe");
-		goneTimed.isTimedEvent = true;
-		goneTimed.timeToFire = new TimeAndDay((now + 30) % 1440, -1);
-		goneTimed.fire();
+		armTimed(gone, "axe", now + 30);
 		Object.Destroy(gone);
 		run(1f);
 		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("nail"));
@@ -217,6 +221,40 @@
 		});
 		Assert.Equal(2, log.Split("Aborting character spawn").Length - 1);
 		Assert.DoesNotContain("Exception", log);
+	}
+
+	/// <summary>Round the clock, a time trigger that may fire again fires once more at its minute the next day; one that may
+	/// not and a timed event stay fired; a trigger set for a minute already past today first fires tomorrow.</summary>
+	[Fact]
+	public void aTimeTriggerThatMayFireAgainFiresOnceMoreTheNextDay_aPastMinuteWaitsForTomorrow()
+	{
+		startNewGame();
+		int now = Core.Controller.CurrentTime;
+		GameObject go = new GameObject("Clockwork");
+		go.SetActive(false);
+		EventTriggers triggers = go.AddComponent<EventTriggers>();
+		triggers.eventTriggers.Add(onTime(now + 30, giveEvents(go, "nail")));
+		triggers.eventTriggers.Add(onTime(now + 60, giveEvents(go, "carrot", true)));
+		// Half an hour ago, as the clock reads it.
+		triggers.eventTriggers.Add(onTime(now + 1410, giveEvents(go, "wood")));
+		go.SetActive(true);
+		armTimed(go, "axe", now + 45);
+		run(1.5f);
+		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("nail"));
+		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("carrot"));
+		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("axe"));
+		Assert.Equal(0, Core.Inventory.haveItemAmountInPlayer("wood"));
+
+		// The past minute comes round first, before tomorrow's carrot.
+		runUntil(() => Core.Inventory.haveItemAmountInPlayer("wood") > 0, 90f);
+		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("carrot"));
+		// Tomorrow's nail and axe minutes pass before the carrot's: only the carrot comes again, and only once.
+		runUntil(() => Core.Inventory.haveItemAmountInPlayer("carrot") > 1, 10f);
+		run(1f);
+		Assert.Equal(2, Core.Inventory.haveItemAmountInPlayer("carrot"));
+		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("nail"));
+		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("axe"));
+		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("wood"));
 	}
 
 	[Fact]
